Copying a file through the simple VFS provider gives the caller no say over attributes and times. The Copy signatures do not mention them, so a caller who wants a faithful duplicate must read both from the source and set them on the result by hand, in the right order.

Please offer a copy that carries the source's attributes and times over, for the same source and target combinations Copy accepts now. It should return the copied node. If the metadata cannot be set, the error should reach the caller and the copy may stay. Plain Copy must behave as before, and existing providers must need no changes.

Copy on ISimpleVfsProvider takes a source and a target and returns an IVfsNode. Nothing in its signature, or in the summary above it, says what happens to attributes and times. That summary only remarks that there is no overload with paths at both ends. Whether a copy keeps the source's last write time is therefore left to each provider, and a caller that cares can neither ask for it nor rely on it.

The pieces for doing it by hand are already on the interface. GetNodeAttributes and GetNodeTimeInfo read the two values, SetNodeTimeInfo and SetNodeAttributes write them, and both setters return an IVfsNode just as Copy does. What is missing is one operation that puts them together in a safe order, so that each caller does not have to work the order out again.

The obvious route is another Copy member on the interface, with a flag or an options argument. I decide against it because every class that implements ISimpleVfsProvider would stop compiling until it gained the new member, and the body would be the same five calls each time. IVfsNode hands out a provider through FileSystemProvider and IVfsDirectory creates one through CreateFileSystem, so the interface type is what callers hold. Extension methods on that type reach all of them and ask nothing of the implementers. A default body inside the interface would read nicely too, but it needs a newer language version and runtime than I want to assume for this code.

I also prefer a separate name to a boolean on Copy. CopyPreservingMetadata says at the call site what is going to happen, and there is no false case that merely repeats plain Copy. It also keeps overload resolution simple, because an extension method called Copy with the same parameters would always lose to the interface member and never be called.

Order matters at both ends. I read the attributes and times before calling Copy, because reading the source's content may move its last access time in some providers, and the copy should receive the values from before the operation. Afterwards I set the times first and the attributes last. If the source is read-only, putting that attribute on the copy first could make a later change of times fail. The opposite risk, that setting attributes disturbs the times, seems smaller to me, though it probably depends on the provider.

The metadata has to land on the right node. Copy calls its second argument targetNode or targetPath, and from the signature alone I can't tell whether that is the receiving directory or the new file. Writing to the target could therefore stamp a directory, so I use the node that Copy returns. This rests on that node being the copy, which is the natural reading of the return value but still has to be checked in the implementations. I state the dependency in the Copy summary, and I chain the setters' return values in the same way, with a remark on each setter that its result is passed on.

Take a read-only source whose last write time is 1 January 2020, in a provider that stamps new files with the current time. Today provider.Copy(source, target) gives back a node with today's time, and the caller has to know to repair it. With CopyPreservingMetadata(source, target), the attributes and the 2020 time are read first, Copy runs, SetNodeTimeInfo receives the 2020 value for the returned node, and SetNodeAttributes then applies the read-only attribute. The node from that last call is what the caller gets. In a provider that already keeps the metadata, the same calls merely write equal values again.

When the source is given as a VirtualPath, the getters have path overloads as well, so that variant reads by path and then calls Copy with the path and the target node. I mirror exactly the three combinations Copy has: node to node, node to path and path to node. Path to path stays absent, because none of those Copy overloads accepts it, and closing that gap is a separate matter from keeping metadata.

Failure needs a clear rule. If reading the source's metadata throws, nothing has been copied yet, which is a pleasant result of reading first. If a setter throws, the copy already exists. I let the exception through and leave the copy where it is: deleting it would be a second risky operation, and it could remove a file that Copy had just written over an earlier one. The summary on the new method says so, since a caller has to know that an exception does not mean the target is untouched. A provider that doesn't support setting times will probably surface here, and hiding that would break the promise in the name.

A test should use a recording provider and pin down the sequence: both reads, then Copy, then the times, then the attributes. It should check that the setters receive the node Copy returned and not the target, and that the final result is what SetNodeAttributes gives back. Each of the three combinations deserves one case, and one more should make SetNodeTimeInfo throw and confirm that the exception arrives and that Delete is never called. Plain Copy keeps its signatures, so its callers see no difference.

@@ -4,6 +4,8 @@
  * operations come in pairs, one overload taking an IVfsNode and one taking a VirtualPath, and
  * NodeToPath turns a node into its path. Every mutating call returns an IVfsNode rather than void.
  * Protocol and Capabilities describe the provider, and Context holds any settable object.
+ * The extension class below the interface adds a copy that keeps attributes and times; it is built
+ * from the interface members alone, so providers do not implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Copy has no overload that takes paths at both ends, while Move does.
+		/// The signatures do not promise that attributes and times follow the content; use
+		/// CopyPreservingMetadata for that. It relies on Copy returning the node of the copy.
 		/// </summary>
 		IVfsNode Copy(IVfsNode sourceFile, IVfsNode targetNode);
 
@@ -59,6 +63,9 @@
 
 		IVfsNode SetContent(IVfsNode node, NodeContent newContent);
 
+		/// <summary>
+		/// CopyPreservingMetadata calls this last and hands the returned node to its caller.
+		/// </summary>
 		IVfsNode SetNodeAttributes(IVfsNode node, NodeAttributes nodeAttributes);
 
 		IVfsNode SetNodeAttributes(VirtualPath nodePath, NodeAttributes attributes);
@@ -67,6 +74,9 @@
 
 		long GetNodeLength(VirtualPath nodePath);
 
+		/// <summary>
+		/// CopyPreservingMetadata reads the attributes and times of the source before it copies.
+		/// </summary>
 		NodeAttributes GetNodeAttributes(IVfsNode node);
 
 		NodeAttributes GetNodeAttributes(VirtualPath nodePath);
@@ -75,6 +85,9 @@
 
 		NodeTimeInfo GetNodeTimeInfo(VirtualPath nodePath);
 
+		/// <summary>
+		/// CopyPreservingMetadata passes the returned node on to SetNodeAttributes.
+		/// </summary>
 		IVfsNode SetNodeTimeInfo(IVfsNode node, NodeTimeInfo newTimeInfo);
 
 		IVfsNode SetNodeTimeInfo(VirtualPath nodePath, NodeTimeInfo newTimeInfo);
@@ -93,4 +106,40 @@
 		/// </summary>
 		VirtualPath NodeToPath(IVfsNode node);
 	}
+
+	internal static class SimpleVfsProviderMetadataExtensions
+	{
+		/// <summary>
+		/// Copies a file and gives the copy the attributes and times the source had before the copy
+		/// started. Returns the node of the copy. If the times or attributes cannot be set, the
+		/// exception reaches the caller and the copy stays in place.
+		/// </summary>
+		public static IVfsNode CopyPreservingMetadata(this ISimpleVfsProvider provider, IVfsNode sourceFile, IVfsNode targetNode)
+		{
+			NodeAttributes attributes = provider.GetNodeAttributes(sourceFile);
+			NodeTimeInfo timeInfo = provider.GetNodeTimeInfo(sourceFile);
+			return ApplyMetadata(provider, provider.Copy(sourceFile, targetNode), attributes, timeInfo);
+		}
+
+		public static IVfsNode CopyPreservingMetadata(this ISimpleVfsProvider provider, IVfsNode sourceFile, VirtualPath targetPath)
+		{
+			NodeAttributes attributes = provider.GetNodeAttributes(sourceFile);
+			NodeTimeInfo timeInfo = provider.GetNodeTimeInfo(sourceFile);
+			return ApplyMetadata(provider, provider.Copy(sourceFile, targetPath), attributes, timeInfo);
+		}
+
+		public static IVfsNode CopyPreservingMetadata(this ISimpleVfsProvider provider, VirtualPath sourceFile, IVfsNode targetNode)
+		{
+			NodeAttributes attributes = provider.GetNodeAttributes(sourceFile);
+			NodeTimeInfo timeInfo = provider.GetNodeTimeInfo(sourceFile);
+			return ApplyMetadata(provider, provider.Copy(sourceFile, targetNode), attributes, timeInfo);
+		}
+
+		private static IVfsNode ApplyMetadata(ISimpleVfsProvider provider, IVfsNode copy, NodeAttributes attributes, NodeTimeInfo timeInfo)
+		{
+			// Attributes go last: a read-only attribute could block the change of times.
+			IVfsNode timedCopy = provider.SetNodeTimeInfo(copy, timeInfo);
+			return provider.SetNodeAttributes(timedCopy, attributes);
+		}
+	}
 }
